Jumping a grid to a cell near its end overshoots. The cell's row is always put first in the view, even when too few rows follow to fill it, so the player sees a strip of empty space under the last cells. Reloading with the scroll kept has the same flaw: if the new count is smaller, the old position can lie wholly past the last cell and the view looks empty. Neither operation should leave the scroll before the first cell or past the end of the last row or column. Positions already in range, and grids without a ScrollRect, should behave as now.

ScrollTo works out how far along the requested line lies, adds the offset and writes the result straight into content.anchoredPosition. Nothing compares it with how much content there is. The sum is right for a cell in the middle of a long list. For the last few lines it asks for a position that the cells cannot fill, because the view is normally taller than one line.

Take a vertical grid with one cell per line, cells 100 high, a view 500 high and 20 cells. The cells take up 2000, so the furthest position that still fills the view is 1500. ScrollTo(19) sets 1900 today, which leaves one cell at the top and 400 of empty space below it. With the limit it sets 1500, and the last cell sits at the bottom edge. ScrollTo(3) gives 300 both before and after, since 300 is within the range.

LoadWithKeepScrollValue has the same cause with a worse result. It remembers the position, loads the new count and puts the old position back unconditionally. If the player is at 1500 in that grid and the count falls to 8, the cells now take up only 800, so the view starts 700 past the end and shows nothing. The furthest valid position is then 300, and that is where the grid should land. If the count falls to 3, everything fits and the position becomes 0. What happens after an overshoot today depends on the ScrollRect's movement type: an elastic one probably springs back, which still shows as a jolt, and an unrestricted one stays where it was put.

I could leave the correction to the ScrollRect, but that makes the result depend on each prefab's settings and still lets the wrong position through first. Setting normalizedPosition instead would mean turning a cell offset into a fraction, and that has awkward cases when the content is shorter than the view. Limiting the position in the grid's own units keeps the existing arithmetic, and both operations can share one rule.

The limit needs the number of lines, which layout already computes by rounding Count up over perLine. I want both places to use the same calculation, so that the end of the scroll agrees with the size given to the content. The view rectangle is likewise chosen inside cellsPerLine, with a fallback to the grid's own transform when there is no viewport. The limit has to measure the same rectangle, so that choice should be shared as well.

Direction matters. A horizontal-only grid moves its content towards negative x, so its range runs from minus the limit to 0, while a vertical one runs from 0 to the limit. Only the scrolling axis should be touched; the other coordinate passes through as it is. The offset is included before limiting, so a negative offset at index 0 also stops at the first cell instead of opening a gap above it.

Two cases should keep their present result. Without a ScrollRect there is no separate window to measure against, so the position stays unrestricted. Without a template there is no cell size, so a kept position is restored as it was. If the view has no size yet, the limit is the full length of the cells, which still leaves every line start reachable.

Callers do pass remembered or selected indices, for example the stall search and the gem list, so jumps near the end will visibly land differently, which is the purpose. The comments on both methods promise the old behaviour and need to mention the limit. A test should pin 1500 for index 19, 300 for index 3, and 300 after the kept reload to 8 cells, plus a horizontal grid where the same numbers come out negative on x.

@@ -61,14 +61,15 @@
     }
 
     /// <summary>
-    /// Loads the new count and keeps the scroll where it was.
+    /// Loads the new count and keeps the scroll where it was, or at the end of the cells when
+    /// there are now too few of them to reach that far.
     /// </summary>
     public void LoadWithKeepScrollValue(int count)
     {
         init();
         Vector2 position = content.anchoredPosition;
         Load(count);
-        content.anchoredPosition = position;
+        content.anchoredPosition = clampToCells(position);
     }
 
     public void Refresh()
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// Scrolls so that the row (or column) of the cell at index comes first, moved on by offset.
+    /// In a ScrollRect it stops at the first and last cells, so a row near the end may not come first.
     /// </summary>
     public void ScrollTo(int index, float offset = 0)
     {
@@ -93,8 +95,38 @@
         Vector2 cellSize = size(template.transform as RectTransform);
         int perLine = cellsPerLine(cellSize);
         float along = (index / perLine) * (isHorizontal ? cellSize.x : cellSize.y) + offset;
-        content.anchoredPosition = isHorizontal ? new Vector2(-along, content.anchoredPosition.y) : new Vector2(content.anchoredPosition.x, along);
+        Vector2 position = isHorizontal ? new Vector2(-along, content.anchoredPosition.y) : new Vector2(content.anchoredPosition.x, along);
+        content.anchoredPosition = clampToCells(position);
     }
+
+    /// <summary>
+    /// Limits a content position to the range in which the cells fill the view. When all cells
+    /// fit in the view, that is the start. Without a ScrollRect the position is left alone.
+    /// </summary>
+    private Vector2 clampToCells(Vector2 position)
+    {
+        if (scrollRect == null || template == null)
+        {
+            return position;
+        }
+        Vector2 cellSize = size(template.transform as RectTransform);
+        Vector2 viewSize = view.rect.size;
+        int lines = lineCount(cellsPerLine(cellSize));
+        if (isHorizontal)
+        {
+            float limitX = Mathf.Max(0, lines * cellSize.x - viewSize.x);
+            return new Vector2(Mathf.Clamp(position.x, -limitX, 0), position.y);
+        }
+        float limitY = Mathf.Max(0, lines * cellSize.y - viewSize.y);
+        return new Vector2(position.x, Mathf.Clamp(position.y, 0, limitY));
+    }
+
+    private int lineCount(int perLine)
+    {
+        return (Count + perLine - 1) / perLine;
+    }
+
+    private RectTransform view => scrollRect != null && scrollRect.viewport != null ? scrollRect.viewport : transform as RectTransform;
 
     private bool isHorizontal => scrollRect != null && scrollRect.horizontal && !scrollRect.vertical;
 
@@ -106,7 +138,6 @@
 
     private int cellsPerLine(Vector2 cellSize)
     {
-        RectTransform view = scrollRect != null && scrollRect.viewport != null ? scrollRect.viewport : transform as RectTransform;
         Vector2 viewSize = view.rect.size;
         float across = isHorizontal ? viewSize.y / cellSize.y : viewSize.x / cellSize.x;
         return Mathf.Max(1, Mathf.FloorToInt(across));
@@ -131,7 +162,7 @@
                 ? new Vector2(line * cellSize.x, -place * cellSize.y)
                 : new Vector2(place * cellSize.x, -line * cellSize.y);
         }
-        int lines = (Count + perLine - 1) / perLine;
+        int lines = lineCount(perLine);
         if (isHorizontal)
         {
             content.sizeDelta = new Vector2(lines * cellSize.x, content.sizeDelta.y);
